Bulk changes that set a value on the loaded records and then save them go through the whole selection twice: once to set the value and again when the records are saved. This affects the weighable, available-in-app and sellable flags, the label price reference and its base value. On large selections that is wasted work, and it gets worse if the selection is produced on demand. Each of these changes should read the selection only once. The same records must still be changed and saved, in the same order, and services must be treated as they are today.

Five cases of AplicarAlteracao share a pattern: they mutate the loaded entities in memory and then hand a sequence to a repository Update. They are Pesavel, DisponivelApp, Vendavel, ReferenciaPrecoBasePrecoEtiqueta and ReferenciaPrecoEtiqueta. In Pesavel and the two label price cases, the products come from produtosServicosEmpresa.OfType<ProdutoEmpresa>(), kept in a local such as lProdutos. That local looks like a collection, but OfType is deferred, so it is only a recipe for walking the selection. The foreach runs the recipe once, and Update runs it again when it reads its argument.

DisponivelApp is slightly different. Its loop runs over produtosServicosEmpresa itself and calls SetarDisponivelApp on every item, while the sequence given to Update is a separate OfType over the same source. Vendavel has no filter at all: it loops over the selection and then passes that same selection to Update. In both, the source is enumerated at least twice, and more if the repository enumerates its argument more than once, which I would still have to check.

The cost depends on what stands behind the IEnumerable. If it is a list, the second walk is only repeated iteration, plus repeated type tests where there is a filter. If it is a deferred query, the second walk redoes whatever produces the entities, possibly including loading them. The method is called from two places in the service, one for the ordinary selection and one for a selection that comes from an XML import, and I still have to check whether either hands over something deferred. The parameter type allows it, so the method should not rely on the second pass being cheap.

There is a related correctness angle. If a deferred source built fresh objects on each enumeration, the loop would set the flag on one set of instances and Update would receive another set without it. I don't claim this happens today, but saving exactly the instances that were changed removes the question along with the extra work.

The direct remedy is to collect the entities while they are being changed and give Update that collection. The three product-only cases have an identical shape, so I want one small private helper, AplicarEmProdutosEmpresa, which takes the selection and an action, applies the action to each ProdutoEmpresa, and returns the affected products as a List<ProdutoEmpresa>. Each case then states only what it sets, and the single pass is written in one place rather than repeated three times.

The obvious alternative is to call ToList on the selection at the top of the method. I prefer not to, for two reasons. It would make every field pay for a copy, including fields that go through the selection only once. It would also leave the OfType locals deferred, so the filter would still run twice, only over a list. Appending ToList to each OfType would be closer, but that means one pass to filter and copy and a second to mutate, where a single loop can do both.

DisponivelApp cannot use the helper without a change in behaviour. Today the flag is set on services too, even though only products are saved, and code that holds the same objects afterwards could probably observe that. Whether services ought to be saved there is a functional question, separate from this one. So I keep the loop over every item, still call SetarDisponivelApp on each, and add an item to the list for Update only when it is a ProdutoEmpresa. Vendavel gets the same treatment without the type test, because it changes and saves products and services alike.

Take a selection of two products and one service with Pesavel set to true. At present the loop reads three items and changes two, and then Update reads the same three items again to get its two products, which makes six reads of the source if the repository enumerates once. With the helper, the source is read three times, once per item, and Update receives a list that already holds the two products. For Vendavel on the same selection, six reads become three, and Update still receives all three items.

Now take a selection with only three services. Pesavel currently tests three items, changes nothing, and then Update tests the same three to arrive at an empty sequence. Afterwards the three are tested once and Update receives an empty list. I keep the call to Update in that situation, because skipping it would be a separate decision about repository behaviour and not part of reading the selection once.

The timing of failures deserves care. The field is cast with as, so a mismatched subtype gives null, and in Pesavel, for example, campoPesavel.Valor is read only inside the loop. I leave that read inside the lambda, so a wrong subtype still throws when the first product is reached and still doesn't throw when there are no products. If a setter throws halfway, the exception leaves before Update is called, as it does now. For ReferenciaPrecoEtiqueta, the code is still resolved through ObterPorCodigo once, ahead of the products.

The price is modest. Each of these cases now allocates a list of references, and the product-only ones make one delegate call per product. The entities themselves are not copied. Both costs should be small beside saving the records. Passing a List<ProdutoEmpresa> where an IEnumerable<ProdutoEmpresa> went before should suit the same Update calls, since the list implements that interface. The comment in Pesavel about handing over the same filtered sequence stops being accurate, so it has to describe the collected products instead.

A test should pass a source that counts its enumerations and assert exactly one for each of the five fields. It should also have the source yield new objects on every enumeration and verify that the instances reaching Update carry the new value. With a mixed selection, it should pin down that Pesavel and both label price fields save only products in selection order, that DisponivelApp sets the flag on the service but doesn't save it, and that Vendavel saves everything. A services-only selection should still lead to one Update with an empty collection for the product-only fields.

@@ -359,14 +359,11 @@
                 case OpcaoCampoAlteracaoRapida.Pesavel:
                     var campoPesavel = (alteracaoRapida.CampoAlterar as CampoAlteracaoRapidaBoolean);
 
-                    var lProdutos = produtosServicosEmpresa.OfType<ProdutoEmpresa>();
-                    foreach (var produtoEmpresa in lProdutos)
-                    {
-                        // The weighable flag is set on each product in memory, and the same
-                        // filtered sequence is then handed to Update. Services are neither changed
-                        // nor saved.
-                        produtoEmpresa.AtualizarPesavel(campoPesavel.Valor);
-                    }
+                    // The weighable flag is set on each product in memory, and the products
+                    // collected in that same pass are then handed to Update. Services are neither
+                    // changed nor saved.
+                    var lProdutos = AplicarEmProdutosEmpresa(produtosServicosEmpresa,
+                        produtoEmpresa => produtoEmpresa.AtualizarPesavel(campoPesavel.Valor));
 
                     _produtoServicoEmpresaRepositoryWrite.Update(lProdutos);
 
@@ -375,10 +372,18 @@
                 case OpcaoCampoAlteracaoRapida.DisponivelApp:
                     var campoDisponivelApp = (alteracaoRapida.CampoAlterar as CampoAlteracaoRapidaBoolean);
 
-                    var lProdutosDisponivelApp = produtosServicosEmpresa.OfType<ProdutoEmpresa>();
+                    // The flag is set on every selected item, but only products are saved. They
+                    // are collected in the same pass, so the selection is not read again for
+                    // Update.
+                    var lProdutosDisponivelApp = new List<ProdutoEmpresa>();
                     foreach (var produtoServicoEmpresa in produtosServicosEmpresa)
                     {
                         produtoServicoEmpresa.SetarDisponivelApp(campoDisponivelApp.Valor);
+
+                        if (produtoServicoEmpresa is ProdutoEmpresa produtoDisponivelApp)
+                        {
+                            lProdutosDisponivelApp.Add(produtoDisponivelApp);
+                        }
                     }
 
                     _produtoServicoEmpresaRepositoryWrite.Update(lProdutosDisponivelApp);
@@ -440,12 +445,16 @@
 
                     // Unlike the product-only flags above, the sellable flag is set on every
                     // selected item, products and services, and the whole selection is saved.
+                    // The changed items are collected as they are read, so Update receives those
+                    // same instances without a second pass over the selection.
+                    var lProdutosServicosVendavel = new List<ProdutoServicoEmpresa>();
                     foreach (var produtoServicoEmpresa in produtosServicosEmpresa)
                     {
                         produtoServicoEmpresa.AtualizarVendavel(lProdutosVendavel.Valor);
+                        lProdutosServicosVendavel.Add(produtoServicoEmpresa);
                     }
 
-                    _produtoServicoEmpresaRepositoryWrite.Update(produtosServicosEmpresa);
+                    _produtoServicoEmpresaRepositoryWrite.Update(lProdutosServicosVendavel);
 
                     break;
 
@@ -454,11 +463,8 @@
                     // to products.
                     var campoBasePreco = (alteracaoRapida.CampoAlterar as CampoAlteracaoRapidaDecimal);
 
-                    var lProdutos2 = produtosServicosEmpresa.OfType<ProdutoEmpresa>();
-                    foreach (var produtoEmpresa in lProdutos2)
-                    {
-                        produtoEmpresa.AtualizarBaseCalculoReferenciaPrecoEtiqueta(campoBasePreco.Valor);
-                    }
+                    var lProdutos2 = AplicarEmProdutosEmpresa(produtosServicosEmpresa,
+                        produtoEmpresa => produtoEmpresa.AtualizarBaseCalculoReferenciaPrecoEtiqueta(campoBasePreco.Valor));
 
                     _produtoEmpresaRepositoryBaseWrite.Update(lProdutos2);
 
@@ -471,11 +477,8 @@
                     // loop. Every product then receives the same resolved value.
                     var referenciaPrecoEtiquetaEnum = ReferenciasPrecoEtiqueta.ObterPorCodigo(campoReferencia.Codigo);
 
-                    var lProdutos1 = produtosServicosEmpresa.OfType<ProdutoEmpresa>();
-                    foreach (var produtoEmpresa in lProdutos1)
-                    {
-                        produtoEmpresa.AtualizarReferenciaPrecoEtiqueta(referenciaPrecoEtiquetaEnum);
-                    }
+                    var lProdutos1 = AplicarEmProdutosEmpresa(produtosServicosEmpresa,
+                        produtoEmpresa => produtoEmpresa.AtualizarReferenciaPrecoEtiqueta(referenciaPrecoEtiquetaEnum));
 
                     // Products updated with the label price reference are saved through the
                     // product base repository, as in the base-value case.
@@ -505,5 +508,24 @@
                     throw new Exception($"Campo {alteracaoRapida.CampoAlterar.Campo.RetornarDescricao()} não implementado para alteração em {alteracaoRapida.Origem.RetornarDescricao()}!");
             }
         }
+
+        /// <summary>
+        /// Applies alteracao to every ProdutoEmpresa in the selection and returns those products,
+        /// in selection order, so that a case can save them without reading or filtering the
+        /// selection again. Services are skipped. A selection without products returns an empty
+        /// list, and alteracao is then never called.
+        /// </summary>
+        private static List<ProdutoEmpresa> AplicarEmProdutosEmpresa(IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa,
+                                                                     Action<ProdutoEmpresa> alteracao)
+        {
+            var lProdutosAlterados = new List<ProdutoEmpresa>();
+            foreach (var produtoEmpresa in produtosServicosEmpresa.OfType<ProdutoEmpresa>())
+            {
+                alteracao(produtoEmpresa);
+                lProdutosAlterados.Add(produtoEmpresa);
+            }
+
+            return lProdutosAlterados;
+        }
     }
 }
